Every test run leaves a notices XML file behind in the temp folder. The stand-in server writes a fresh, uniquely named file each time it starts, but nothing ever removes it. The same happens when the app fails to build or start. On build agents and developer machines these files pile up run after run.

The fixture should delete its notices file when the collection is done and also when startup fails. It is sometimes useful to inspect the file the server actually read, so setting the environment variable STANDIN_KEEP_NOTICES to 1 should keep it.

InitializeAsync builds a path under Path.GetTempPath() with a name of the form notices-{guid}.xml, writes the Notices constant into it and hands the path to Program.Build through the --Notices argument. The path lives only in a local variable. DisposeAsync only awaits app.DisposeAsync(), so after the collection finishes the file stays on disk. Because the name carries a new GUID each time, no later run overwrites an earlier file. Each run adds one more file. The header comment says the same thing: DisposeAsync stops the app, and that is all it does.

The cause is that the fixture doesn't remember where it wrote the file. So the first step is to keep the path in a field, which I'll call noticesPath, next to app. InitializeAsync assigns it instead of a local, and the arguments to Program.Build use the field. What the server receives stays exactly the same. The loopback URL with port 0 and the --Notices option are unchanged, so every endpoint the test classes reach through At behaves as before.

Deletion lives in one private helper, DeleteNotices, and two paths use it. DisposeAsync calls it after the app has been disposed. Deleting while the app is still running could race with whatever the notices service does with the file, so the order matters. The other path is a failed start. If Program.Build or app.StartAsync throws, xUnit probably never reaches DisposeAsync for a fixture that failed to initialise. So InitializeAsync wraps those two calls in a try, deletes the file in a bare catch, and rethrows with throw; so the original exception and stack still fail the collection.

I considered writing the notices somewhere other than the temp folder, or using Path.GetTempFileName. Neither fixes the leak. Each would still create a file per run, and GetTempFileName would also drop the .xml extension the current name has. A FileOptions.DeleteOnClose handle doesn't fit either. The server opens the file by path on its own, and a handle held by the fixture would fight with that. Explicit deletion at the two exits the fixture already owns is the smallest change that matches its lifecycle.

The keep option is checked inside DeleteNotices with Environment.GetEnvironmentVariable("STANDIN_KEEP_NOTICES") == "1". An exact match keeps the rule plain. An unset variable, an empty value, or something like "true" all mean the file is deleted, which is the default anyone running the suite without setup will get. When the variable is 1, the file stays exactly where it was written. Whoever set it can find it by the notices- prefix.

Edge cases. If the path was never assigned, the helper returns at once, hence the null check on noticesPath. File.Delete does not throw for a file that is already gone, so a second cleanup or a manual delete is harmless. It can throw IOException or UnauthorizedAccessException if another process, such as an antivirus scanner or a still-closing server handle, holds the file. A leftover temp file should not turn a green run red, so both exceptions are caught and ignored. That gives the old behaviour as a fallback, not a new failure.

For example, with the variable unset, a run that starts the app at http://127.0.0.1:54321 and writes notices-3f2a….xml today ends with the app stopped and the file still present. With the new lines, the app is stopped and then the file is gone. With STANDIN_KEEP_NOTICES=1 the run ends like today's run, with the file present. If Build throws because of a bad argument, today the file stays. Afterwards the file is deleted and the same exception still reaches xUnit.

The header comment has to say that DisposeAsync now also deletes the file, and name the variable that keeps it. The Notices constant, At, the collection definition and Sample are untouched, so the test classes compile and behave as they do now. To pin this down, a check would run the collection and confirm that no notices file from that run is left in the temp folder. With the variable set to 1, the file should remain and contain the Notices XML.

@@ -2,7 +2,8 @@
  * Hosts the application in-process for the whole test collection. InitializeAsync writes the
  * notices XML to a uniquely named temp file, builds the app through Program.Build with a loopback
  * URL and that path, and starts it. At then turns service paths into endpoint addresses for the
- * clients, and DisposeAsync stops the app. The collection definition lets every test class share
+ * clients, and DisposeAsync stops the app and deletes the notices file, which is kept only when the
+ * STANDIN_KEEP_NOTICES environment variable is 1. The collection definition lets every test class share
  * one running instance, and Sample supplies customer numbers, delivery specs and message
  * extraction.
  */
@@ -34,13 +35,22 @@
 
     private WebApplication app;
 
+    // Where InitializeAsync wrote the notices, so the file can be removed again afterwards.
+    private string noticesPath;
+
     public async Task InitializeAsync() {
         // A new GUID in the file name keeps concurrent runs from sharing one file.
-        var notices = Path.Combine(Path.GetTempPath(), $"notices-{Guid.NewGuid():N}.xml");
-        File.WriteAllText(notices, Notices);
-        // Port 0 lets the operating system pick a free port.
-        app = CanadaPost.Program.Build(["--urls", "http://127.0.0.1:0", "--Notices", notices]);
-        await app.StartAsync();
+        noticesPath = Path.Combine(Path.GetTempPath(), $"notices-{Guid.NewGuid():N}.xml");
+        File.WriteAllText(noticesPath, Notices);
+        try {
+            // Port 0 lets the operating system pick a free port.
+            app = CanadaPost.Program.Build(["--urls", "http://127.0.0.1:0", "--Notices", noticesPath]);
+            await app.StartAsync();
+        } catch {
+            // A fixture that fails to start may never be disposed, so clean up here.
+            DeleteNotices();
+            throw;
+        }
     }
 
     /// <summary>
@@ -48,7 +58,27 @@
     /// </summary>
     public EndpointAddress At(string path) => new(app.Urls.First() + path);
 
-    public async Task DisposeAsync() => await app.DisposeAsync();
+    public async Task DisposeAsync() {
+        await app.DisposeAsync();
+        DeleteNotices();
+    }
+
+    /// <summary>
+    /// Removes the notices file unless STANDIN_KEEP_NOTICES is "1", which leaves it in the temp
+    /// folder to look at after the run. A file that is still locked is left behind.
+    /// </summary>
+    private void DeleteNotices() {
+        if (noticesPath is null || Environment.GetEnvironmentVariable("STANDIN_KEEP_NOTICES") == "1") {
+            return;
+        }
+        try {
+            File.Delete(noticesPath);
+        } catch (IOException) {
+            // Another process may still hold the file; a stray temp file does not fail the run.
+        } catch (UnauthorizedAccessException) {
+            // Same as above.
+        }
+    }
 }
 
 [CollectionDefinition(nameof(StandIn))]
